In unattended runs, an error that carries details, or an exception, reaches the console as its message alone. With no dialog to open, nobody can find the cause from a build log. The console output should also contain the details. Return values should stay as they are.

When the host is unattended, ShowErrorWithDetails writes "Error: " plus the message and returns, so its details argument is never read. ShowException writes "Unhandled Exception" and finalMsg, then returns OK. Unattended is the mode where the console text is all that these two methods show, since no box is left open for someone to ask for more. One caller reports a failed directory mapping test with a message and a separate list of details, and in such a run that list is lost.

I want to write the details straight after the message in both branches. For ShowErrorWithDetails that is a loop over details, with each entry indented so it reads as belonging to the error above it. A null sequence goes through EnsureNotNull and prints nothing extra. For ShowException the useful text depends on the exception: ToolStartupException and ExtendedException have their own GetDetails, and for anything else BuildExceptionReport is the natural source. Printing ex.ToString() for every type would be shorter, but it would probably miss the output of a failed command, which is what a build log needs most.

Take the message "Test failed." with details "a" and "b". Today the console gets only "Error: Test failed."; afterwards two more lines follow, "  a" and "  b". Take an IOException whose finalMsg is "Disk full". Today the output is "Unhandled Exception" and "Disk full"; afterwards the text from BuildExceptionReport follows. The result is still DialogResult.OK, which matters because one caller asks a Yes/No question through this method and compares the answer with Yes.

Collecting details can itself fail, and an error reporter should not throw a second exception over the first. In ShowException I therefore catch that and write ex.ToString() instead. In ShowErrorWithDetails the sequence comes from the caller and is now enumerated in unattended runs too; if it throws, the exception propagates, but the message is already on the console. Tests should pin down the order of message before details, a null details argument, the choice of text for each of the three exception kinds, and the unchanged OK result.

@@ -162,6 +162,9 @@
 		if (HostHelpers.AppServices.IsUnattended)
 		{
 			Console.WriteLine("Error: " + message);
+			// Nobody can open the details later in an unattended run, so they are written at once.
+			foreach (string line in details.EnsureNotNull())
+				Console.WriteLine("  " + line);
 			return;
 		}
 		try
@@ -472,11 +475,26 @@
 			finalMsg = ex.ToString();
 		}
 
-		// Unattended mode shows nothing and returns OK, whatever buttons were requested.
+		// Unattended mode shows no box, writes the message and the details to the console and
+		// returns OK, whatever buttons were requested.
 		if(HostHelpers.AppServices.IsUnattended)
 		{
 			Console.WriteLine("Unhandled Exception");
 			Console.WriteLine(finalMsg);
+			try
+			{
+				if (ex is ToolStartupException toolError)
+					Console.WriteLine(toolError.GetDetails());
+				else if (ex is ExtendedException extError)
+					Console.WriteLine(extError.GetDetails());
+				else
+					Console.WriteLine(BuildExceptionReport(ex));
+			}
+			catch
+			{
+				// A failure while collecting the details must not hide the original exception.
+				Console.WriteLine(ex.ToString());
+			}
 			return DialogResult.OK;
 		}
 
